Two of the small predicates in the recent-item services spell out their answer with an if statement that returns true in one branch and false in the other. One is the id-and-name comparison on recent items, the other is the failure-mode check on the current document. The branching adds lines and nesting without adding meaning, and it makes these checks read as more involved than they are. Please reduce both to their plain boolean form. The results, the evaluation order and the documented behaviour for a missing document or a null name must stay exactly as today.

The file is mostly declarations: a couple of data holders, an abstract service base with a few virtual hooks, and some classes that hold static state. There are only two places with real decision logic beyond single expressions. Both are written the same roundabout way. `RecentItemData.op_Equality` evaluates `other.nElemId == nElemId && other.sElemName == sElemName` inside an `if`, returns `true` in the then-branch and `false` in an `else`. `RbsRecentPanelsService.isInFailureMode` fetches the document, tests `pDoc != null && Module1.bwg(pDoc)` in an `if` that returns `true`, and then falls through to `return false`. In both cases the condition already is the answer. The branches only restate it.

This matters more than it seems. Nearby, `RecentItemService.satisfySearch` already returns its condition directly as `item != null && TypeSearchTexts.satisfySearch(...)`. So the file mixes two styles for the same kind of predicate. A reader who meets the if/else form tends to look for a side effect or an extra case hidden in one branch, and here there is none. The explicit `else` in `op_Equality` adds a brace-less branch with different indentation from the rest. That is the kind of shape where a later edit can accidentally attach to the wrong statement.

The change is to return the boolean expression itself in both methods. I keep the exact same operands in the exact same order. In `op_Equality` the id comparison still comes first and the name comparison second, joined by the short-circuiting `&&`. Names are still compared with the string `==` operator, which is ordinal value equality, so the comment above the logic stays true as written. In `isInFailureMode` the `pDoc != null` test still guards the call to `Module1.bwg(pDoc)`. Because `&&` short-circuits, `Module1.bwg` is still never called when there is no document. The comment saying that no document yields false and that otherwise `Module1.bwg` decides remains accurate, so it stays.

I considered a few alternatives the code suggests, but each would change behaviour or scope. Rewriting `op_Equality` with `string.Equals` and an explicit comparison type would be equivalent for ordinal comparison. It would also be a change of wording with no benefit, and it invites questions about culture. Turning `op_Equality` into a real `==` operator, or adding `Equals` and `GetHashCode`, would change how callers compare these objects. That is a different task from simplifying what exists. In `isInFailureMode` I could split the document lookup and the check into separate helpers. But the method is three lines, and that would add indirection rather than remove it. The method stays `unsafe` because `pDoc` is probably a native document pointer, and the null test against it needs that context.

The edge cases are the ones the present conditions already handle, and they must come out identical. For `op_Equality`, if both names are null, `null == null` is true for strings, so two items with the same id and no names compare equal today and after. If `other` is null, the present code throws `NullReferenceException` when it reads `other.nElemId`. The new expression reads the same member first, so it throws the same way. The comment's requirement that other must not be null stays correct, and I deliberately add no null guard. For `isInFailureMode`, a missing document gives false without touching `Module1.bwg`. A present document gives whatever `Module1.bwg` returns.

Two concrete inputs make the equivalence plain. Take the item with `nElemId = 7` and `sElemName = "Basic Wall"`, compared against one with `nElemId = 8` and the same name. Today the id test is false, the `if` is skipped, and the `else` returns false. With the direct return, the `&&` short-circuits on the false id test and the method returns false without comparing names. Compared against an identical item with id 7 and "Basic Wall", both forms evaluate both operands as true and return true. Compared against id 7 and "Curtain Wall", both return false on the name test.

For the failure check, assume `Module1.desktopGetADocument()` returns null. The present code's `if` fails on the first operand and reaches `return false`. The new code returns the same false from the short-circuited expression. Assume instead it returns a document for which `Module1.bwg` is true. Both forms return true, and in both `Module1.bwg` is called exactly once.

Nothing outside these two methods needs to change. The signatures, names, static-ness and the `unsafe` modifier all stay. Subclasses such as the analytical equipment service and the test doubles that derive from `RecentItemService` do not touch either method. Code that calls `op_Equality` or `isInFailureMode` keeps compiling and gets the same results. The empty service classes, the unused `m_sysId` field and the schedule parameter state are outside this cleanup and stay as they are.

The existing tests already pin the important behaviour. They assert `op_Equality` is true for a matching id and name, and false when either the id or the name differs. They also assert `isInFailureMode` in both its false and true outcomes. Those cases must keep passing unchanged. One more case would lock in the edge I rely on: two items with equal ids and null names still compare equal. Another would check that with no document, failure mode reports false without reaching the document-specific check.

@@ -18,12 +18,7 @@
     {
       // True only when both the id and the name match, with names compared by ordinal string
       // equality; other must not be null.
-      if (other.nElemId == nElemId && other.sElemName == sElemName)
-      {
-        return true;
-      }
-      else
-        return false;
+      return other.nElemId == nElemId && other.sElemName == sElemName;
     }
   };
 
@@ -57,9 +52,7 @@
     {
       var pDoc = Module1.desktopGetADocument();
       // With no document this returns false; otherwise Module1.bwg on that document decides.
-      if (pDoc != null && Module1.bwg(pDoc))
-        return true;
-      return false;
+      return pDoc != null && Module1.bwg(pDoc);
     }
   };
 
